A quest marker on the compass always writes its distance as a full number. Far-off quests therefore show long labels such as 12345, which take up width on a crowded compass and whose last digits tell the player little.

Let designers opt in, per icon prefab, to a shortened label for long distances, counted in thousands: 1.2k, or 12k from ten thousand up, always cut off and never rounded up. The distance where it starts and the suffix should be adjustable. Existing prefabs must look as they do now, and the distance that other code reads must stay exact.

Today there is only one way a distance reaches the player. When `showDistance` is true, `AddDistanceText` turns `currentDistance` into a string with a plain `ToString()` and gives that same string to the text item and to its outline. Nothing shortens it, so a distance of 85 becomes "85" and one of 12345 becomes "12345".

For a near quest that is right, because every unit helps. For a far one the label is at its widest just when its last digits matter least. Width matters on this compass: the opening comment says that a marker can lose its text when another sits close by with a smaller distance, so labels already compete for room. A shorter label for far quests eases that without hiding anything more.

I want this as an option on the icon, because the icon already owns its presentation settings; `boatDistRefreshTime` is a serialized field for exactly that sort of tuning. A switch that starts as false is the important part. A prefab saved before the field existed should take the initialiser, so it keeps writing full numbers until somebody turns the short form on. Beside it go a starting distance of 1000 and a suffix of "k". The suffix is a field rather than a literal because another language, or a game that prefers a distance unit, may want something else there.

The other route would be to shorten the number before it reaches the icon, in `SetDistanceAndPos`. That would be wrong. The compass compares `GetCurrentDistance()` between two icons to decide which one loses its text, and it needs the true values. Markers at 1210 and 1290 would both read "1.2k", and if the stored values were shortened too, the comparison could no longer tell which is nearer. So the shortening belongs at the point where text is made, and I want the getter to say plainly that it returns the exact distance whatever the label shows.

For the format I choose one decimal below ten thousand and none from there up. With no decimal at all, 1100 and 1900 would both read "1k", which is too coarse when the player is still fairly close. With a decimal everywhere, 12345 would read "12.3k", which is as many characters as the full number and so gains nothing. Dropping the decimal at ten thousand keeps every label in that range down to "12k" or the like.

I cut off instead of rounding. The compass casts its distance to an int before handing it over, so the value is already truncated, and the short text should follow the same rule. Rounding would also turn 9999 into "10.0k" just before the other form takes over with "10k". Integer division avoids that: 9999 gives 99 tenths and so "9.9k", and 10000 gives "10k". Only the already cut tenths are divided as a float, and since they never exceed 99 in that branch, formatting them with one decimal cannot move the value.

Taking the default start of 1000 with the option on: 999 still gives "999", 1000 gives "1.0k", 1250 gives 12 tenths and so "1.2k", and 12345 gives "12k". With the option off, all four come out in full, as they do under the present lines.

The starting distance needs a floor. Somebody could enter 50, and a marker at 60 would then read "0.0k", which is worse than useless. I treat any value below 1000 as 1000 when the text is made, so it holds for whatever the prefab has stored, and the field's comment says so. A higher value works as entered: with 5000, a marker at 4999 is written in full and one at 5000 reads "5.0k".

The plain `ToString()` on the int stays for the full form, so that text cannot change. The decimal is formatted with the current culture as well, so a player whose system uses a comma probably sees "1,2k", which suits that player. The opening comment says that the distance is simply written, so it needs a sentence on the short form. The overlap rule stays as it is: when `showDistance` is false no number is formatted at all, in either form.

A test should pin the edges more than the middle. With the option off, 12345 must give "12345". With it on, 999, 1000, 1250, 9999, 10000 and 12345 should give the texts above, under a culture with a point as separator. One case should set the start to 50 and check that 60 is still "60". Another should change the suffix and check that text and outline carry the same string. A last one should confirm that `GetCurrentDistance()` returns 1250 while the label reads "1.2k".

@@ -2,7 +2,9 @@
  * Represents one quest marker on the compass. Each frame HUDCompass calls SetDistanceAndPos, may
  * clear showDistance when another marker sits close by with a smaller distance, and then calls
  * ShowText. ShowText hides the distance block below 1 and otherwise writes the distance, or blanks
- * it when showDistance is false.
+ * it when showDistance is false. With useCompactDistance set on the prefab, long distances are
+ * written in thousands, such as 1.2k or 12k. Only the text is shortened; the distance that
+ * HUDCompass compares stays exact.
  */
 using UnityEngine;
 using UnityEngine.UI;			        // Added to give us access to UI game objects
@@ -30,6 +32,30 @@
         /// </summary>
         [SerializeField]
         private float boatDistRefreshTime = 0.5f;
+
+        /// <summary>
+        /// When set, distances from compactDistanceFrom upwards are written in thousands, such as
+        /// 1.2k, rather than in full.
+        /// </summary>
+        [SerializeField]
+        private bool useCompactDistance = false;
+
+        /// <summary>
+        /// The smallest distance written in thousands. Values below 1000 count as 1000, since the
+        /// text would otherwise come out as 0.0k for near markers.
+        /// </summary>
+        [SerializeField]
+        private int compactDistanceFrom = 1000;
+
+        /// <summary>
+        /// Written straight after the number of thousands.
+        /// </summary>
+        [SerializeField]
+        private string compactDistanceSuffix = "k";
+
+        // Compact text keeps one decimal below ten thousand and none from there on.
+        private const int CompactUnit = 1000;
+        private const int CompactDecimalLimit = 10 * CompactUnit;
 
         private float boatTime = 0.0f;
         private int currentDistance = 0;
@@ -105,7 +131,7 @@
         {
             if(showDistance)
             {
-                string distanceText = currentDistance.ToString();
+                string distanceText = FormatDistance(currentDistance);
                 m_distanceTextItem.SetText(distanceText);
                 m_distanceTextOutlineItem.SetText(distanceText);
             }
@@ -121,6 +147,32 @@
             gameObject.SetActive(activate);
         }
 
+        /// <summary>
+        /// Returns the text for a distance, in full or in thousands. The compact form cuts off
+        /// rather than rounds, so 1250 gives 1.2k and 9999 gives 9.9k.
+        /// </summary>
+        private string FormatDistance(int distance)
+        {
+            int compactFrom = Mathf.Max(compactDistanceFrom, CompactUnit);
+            if(useCompactDistance == false || distance < compactFrom)
+            {
+                return distance.ToString();
+            }
+
+            if(distance >= CompactDecimalLimit)
+            {
+                int thousands = distance / CompactUnit;
+                return thousands.ToString() + compactDistanceSuffix;
+            }
+
+            // The integer division does the cutting off, so the format has nothing left to round.
+            int tenths = distance / (CompactUnit / 10);
+            return (tenths / 10f).ToString("0.0") + compactDistanceSuffix;
+        }
+
+        /// <summary>
+        /// The exact distance last set, even when the text shows it in thousands.
+        /// </summary>
         public int GetCurrentDistance()
         {
             return currentDistance;
